Earned offer-wall credits show up slowly and unevenly on the upgrades screen. Today the component asks the ad library for credit messages only on frames whose number divides evenly by 150. The wait therefore depends on frame rate, and a player who has just opened the screen may wait almost the whole cycle. Credits should be requested as soon as the upgrades screen opens, and again when the app resumes on that screen, which is how players come back from the offer wall. After that, requests should repeat at a steady time interval that can be set in the inspector.

Right now Update calls Manager.Synchronize and then checks `Time.frameCount % 150 == 0` together with `Game.State == States.Title && Game.TitleState == TitleStates.Upgrades`. When all three hold it calls getPoints, which sends a GetMessages request for credit messages. The replies reach gotMessage through the global onMessageReceived hook, and gotMessage adds the points to the stored total.

The modulo check is what makes this behave badly. It counts frames, not time. At 60 frames per second, 150 frames is 2.5 seconds. At 30 it is 5 seconds, and at 20 it is 7.5 seconds. The count also runs globally from startup and has nothing to do with when the player reached the upgrades screen. If the screen opens on frame 151, the first request goes out on frame 300, so the player waits 149 frames before anything is asked. On the upgrades screen players check whether their offer-wall reward has arrived, so that wait is exactly where it shows.

The other gap is the path back from the offer wall. showOffers opens a third-party offer screen, which usually puts the app in the background. When the player returns, OnApplicationPause(false) starts a new session, but no credits are requested until the frame counter next lands on a multiple of 150. The resume is the moment credits are most likely to be waiting.

I want three behaviours. First, a request goes out on the first frame the upgrades screen is visible. Second, while the screen stays open, requests repeat every so many seconds, measured in real time. Third, a request goes out at once when the app resumes while on that screen. The interval becomes a public float, pointsPollInterval, so it can be tuned per build in the inspector like the platform settings blocks. It defaults to 5 seconds, which matches the old 150 frames at 30 frames per second. A zero or negative value in the inspector would mean polling every frame or behaving strangely, so the effective interval falls back to the default in that case.

To detect when the screen opens, I keep a private bool, wasOnUpgrades, that records whether the previous frame was on the upgrades screen. A private float, nextPointsPoll, holds the real time at which the next request is due. Both are private, so Unity does not serialize them, and they reset with each component instance. A single private method, pollPoints, both calls getPoints and schedules the next deadline. That way the open-screen poll, the timed poll and the resume poll cannot drift apart in how they reschedule. The screen test is pulled into onUpgradesScreen, so Update and OnApplicationPause check the same state.

I use Time.realtimeSinceStartup rather than Time.time. The game may change timeScale on menus or during transitions, and scaled time would stall the polling. Real time is unaffected by that, and that is what the interval describes.

I considered simply keeping frame counting and adding an inspector field for the frame count. That still ties the pace to frame rate, which differs widely across the Android, Amazon, Samsung and iPhone devices this component targets. It also does nothing for the wait on entry or on resume. Another option is to call getPoints directly from showOffers after opening the wall. That fires before the player has done anything in the wall, so it would almost always come back empty. The resume hook is the point that actually follows the player's return.

The public static getPoints stays as it is. It remains the one place that builds the GetMessageOptions request, and other code may call it. showOffers, showFeaturedApp, adsEnabled and DisableAds keep their signatures and behaviour. The offer-wall caller and the global-end screen's ad checks therefore see nothing different, and the test that asserts adsEnabled returns false is untouched.

There are a few edge cases. Unity probably calls OnApplicationPause(false) once around startup on mobile. At that point the game is almost certainly not on the upgrades screen, so the new check does nothing. If the app resumes on the upgrades screen, pollPoints runs inside OnApplicationPause and pushes nextPointsPoll forward. wasOnUpgrades is already true from before the pause, so the next Update neither treats this as a fresh entry nor polls again, and there is no double request. If the player leaves the screen, wasOnUpgrades turns false and the next entry polls immediately, even if the old deadline has not passed. A request issued while the screen is open may be answered after the player has left. The reply still goes through gotMessage and adds points the same way, as it can today.

Here is an example at 60 frames per second. The player opens the upgrades screen on frame 151 and stays 10 seconds. Under the current lines, requests go out on frames 300, 450, 600 and so on, one every 2.5 seconds, and the first comes after about 2.5 seconds of waiting. Under the new lines, with the default interval, the first request goes out on the entry frame and the next ones come about 5 and 10 seconds later. At 20 frames per second the current lines would wait up to 7.5 seconds for the first request. The new lines still poll at entry and then every 5 seconds.

Second example: the player taps into the offer wall, earns a reward and returns 40 seconds later. Today the resume only starts a session, and credits arrive on the next multiple of 150 frames. With the change, the resume starts the session and sends a request at once. The Synchronize call in the next Update then delivers the reply to gotMessage.

Comments need attention too. The header comment says Update polls on the upgrades screen and describes nothing else. The comment in Update states the one-in-150-frames rule. The comment in OnApplicationPause only mentions sessions. All three would be wrong or incomplete afterwards, so they get rewritten. I also leave a short note on showOffers pointing to where its credits are picked up.

For tests, I would drive Update with a stubbed Game state. They should check that GetMessages is requested on the first frame the state becomes Upgrades, that no request goes out again until the interval has passed, and that a resume while on Upgrades sends exactly one request. They should also check that a pointsPollInterval of 0 behaves like 5 seconds.

@@ -3,7 +3,9 @@
  * purchase library's Manager. It also copies the platform's URLs into Game, then hooks the
  * library's static purchase and message events to this component. Update must call
  * Manager.Synchronize every frame so that queued library callbacks fire. On the upgrades title
- * screen, Update also polls for credit messages, which gotMessage adds to a stored points total. A
+ * screen, Update also polls for credit messages as soon as the screen opens and then every
+ * pointsPollInterval seconds of real time; resuming the app on that screen polls at once too.
+ * gotMessage adds each credit to a stored points total. A
  * persistent "adsDisabled" flag, set by DisableAds and read by adsEnabled, keeps ads off on later
  * launches once any paid purchase succeeds.
  */
@@ -27,6 +29,18 @@
 	/// </summary>
 	public ActiveSetting activeSetting = ActiveSetting.ANDROID; // initialized to Android as default
 
+	private const float DefaultPointsPollInterval = 5f;
+	/// <summary>
+	/// Seconds of real time between credit polls while the upgrades screen shows. Zero or less
+	/// falls back to the default of five seconds.
+	/// </summary>
+	public float pointsPollInterval = DefaultPointsPollInterval;
+
+	// Real time at which the next credit poll is due, and whether the upgrades screen showed on
+	// the previous frame.
+	private float nextPointsPoll = 0f;
+	private bool wasOnUpgrades = false;
+
 	public void Start ()
 	{
 		// Init Muneris
@@ -93,12 +107,22 @@
 	public void Update () {
 		// Trigger Muneris async callbacks
 		Manager.Synchronize ();
-		// Polls on one frame in every 150, and only while the title screen shows upgrades.
-		if (Time.frameCount % 150 == 0 && Game.State == States.Title && Game.TitleState == TitleStates.Upgrades)		
-						getPoints ();
+		// Polls on the first frame the upgrades screen shows, then again every pointsPollInterval
+		// seconds of real time while it stays open. Real time keeps the pace independent of frame
+		// rate and of Time.timeScale.
+		bool onUpgrades = onUpgradesScreen();
+		if (onUpgrades && (!wasOnUpgrades || Time.realtimeSinceStartup >= nextPointsPoll))
+			pollPoints();
+		wasOnUpgrades = onUpgrades;
   }
 
-	// Show the Muneris offer wall
+	// True while the title screen shows upgrades
+	private bool onUpgradesScreen() {
+		return Game.State == States.Title && Game.TitleState == TitleStates.Upgrades;
+	}
+
+	// Show the Muneris offer wall. Credits earned there are requested when the app resumes on
+	// the upgrades screen.
 	public static void showOffers() {
 		Debug.Log("PluginsController.showOffers called");
 		TakeoverImpl takeover = new TakeoverImpl();
@@ -118,6 +142,17 @@
 		options.types = MessageTypes.MUNERIS_MESSAGE_CREDIT;
 		MessageDelegate handler = new MessageImpl();
 		Manager.GetMessages(handler, options);
+	}
+
+	// Ask for credits now and schedule the next poll
+	private void pollPoints() {
+		getPoints();
+		nextPointsPoll = Time.realtimeSinceStartup + pointsPollSeconds();
+	}
+
+	// The inspector interval, or the default when it is zero or less
+	private float pointsPollSeconds() {
+		return pointsPollInterval > 0f ? pointsPollInterval : DefaultPointsPollInterval;
 	}
 
 	// Incoming Muneris points
@@ -145,11 +180,16 @@
 	// Handle app pause and resume
 	public void OnApplicationPause(bool paused) {
 
-		// Pausing ends the library session and resuming starts a new one.
-		if (paused)
+		// Pausing ends the library session and resuming starts a new one. Resuming on the
+		// upgrades screen also polls for credits at once, since the player often comes back
+		// from the offer wall with points waiting.
+		if (paused) {
 			Manager.EndSession ();
-		else
+		} else {
 			Manager.BeginSession ();
+			if (onUpgradesScreen())
+				pollPoints();
+		}
 	}	
 
 	public static void OnFeaturedAppClosed() {
